When the home panel pop-up test fails, it says too little about why. If the album or the daily tasks never open, the failure reports only a null, and the gift pop-ups that were passed over on the way leave no trace. A wrong progress label does not say which task it belongs to, and a surplus task row ends in an index error instead of a wrong count. Failures should say which of the test's panels are showing, what showed at each gift's turn, and which task is wrong. Every existing check must stay as strict.

This test walks a queue: gift pop-ups first, then the album, then the daily tasks, then back to the home panel. Each stage depends on the one before, so a fault early in the queue surfaces later, somewhere else. The gift loop makes this worse, because it closes a gift only if that gift is showing and otherwise goes on without a word. Session.RunUntil also appears to return normally when its time runs out, since the test calls it with a condition that is always false and a 5 just to let things settle. So a stalled queue probably drifts through all the remaining turns and ends at the album check.

At that point Assert.NotNull(album) can say only that a value was null. Suppose the first gift closes and nothing opens after it. Today the reader learns that there is no album, and nothing about the gifts. With the new message the same failure names the panels showing at that moment, followed by one entry per gift turn: BlackFridayPopupPanel in the first, and in the later ones only what was left, probably HomePanel. That places the stall right after the first gift, with no need to rerun under a debugger.

I build this on one small helper, Showing, which asks UIManager.Instance.IsShowingUI about the nine panels this test deals with and joins the names of those that are up. It pairs each UITypes member with its nameof, because I do not want to rely on what a UIType prints as. If none is up it says so in words, so the message never ends in an empty gap. In the loop I store its result for each turn after the wait and before the close button is pressed, since after the press the interesting state is gone. I considered failing at once when a gift does not show, but the loop deliberately tolerates a missing gift, and making that an error would change what the test demands.

Writing to the test output was the other candidate. It would need an output object passed in through a constructor, and the trace would sit apart from the assertion that failed. Putting the state in the assertion message keeps the two together. For the null checks I use Assert.False with an `is null` pattern and a message. This tests the plain reference, just as Assert.NotNull does, and keeps Unity's own overloaded comparison out of it, so the check becomes neither looser nor tighter.

The daily task rows have two gaps of their own. The count of three is asserted only after the loop, yet the loop indexes TaskList and needs by row number. With four rows, the fourth pass asks TaskList for index 3, although the list has just been checked to hold exactly 1, 2 and 3, so an index exception hides the real finding. With the count asserted first, the same situation reads as expected 3, actual 4. Two rows fail on the count as before, only sooner.

The second gap is the label comparison. If the second task has a count of 1 and its label reads 1/5, the present failure gives 1/10 against 1/5 and leaves the reader to work out the row. I put the same prefix, the task number, on both sides, so it becomes "task 2: 1/10" against "task 2: 1/5". An identical prefix cannot make unequal labels equal or the reverse, and Assert.Equal still points at the differing character. Rows whose state is not 0 stay exempt, as they are now.

The messages are built even when the checks pass, which costs a few extra IsShowingUI calls. The test already polls that method freely, so I expect no side effect. One thing still has to be checked: whether Home.Shown returns null when its panel never comes, as the null checks after it suggest, or fails by itself first. In the latter case the new text for the album and the daily tasks would not be reached. The final home panel check gets the same treatment, so a pop-up left open at the end is named as well.

@@ -29,36 +29,63 @@
                 (UITypes.GiftPopupPanel_10, () => UnityEngine.Object.FindObjectOfType<GiftPopupPanel_10_sub>(), "btn_close"),
                 (UITypes.GiftPopupPanel_11, () => UnityEngine.Object.FindObjectOfType<GiftPopupPanel_11_sub>(), "btn_close"),
             };
+            // What was showing at each gift's turn, so that a queue that stalls tells where it did.
+            var turns = new string[gifts.Length];
             for (int i = 0; i < gifts.Length; i++)
             {
                 var gift = gifts[i];
                 Session.RunUntil(() => gifts.Skip(i).Any(g => UIManager.Instance.IsShowingUI(g.ui)) || UIManager.Instance.IsShowingUI(UITypes.FishingAlbumPanel));
+                turns[i] = Showing();
                 if (UIManager.Instance.IsShowingUI(gift.ui))
                     Home.Press(gift.panel(), gift.close, () => !UIManager.Instance.IsShowingUI(gift.ui));
             }
             var album = Home.Shown<FishingAlbumPanel>();
-            Assert.NotNull(album);
+            Assert.False(album is null, $"No album after the gifts; showing: {Showing()}; at each gift's turn: {string.Join(" | ", turns)}");
             Session.RunUntil(() => false, 5);
             Assert.Equal("0/3", album.text_progress.text);
             Assert.Single(album.content.GetComponentsInChildren<AlbumItem>(), item => item.gameObject.activeSelf);
             Home.Press(album, "root/btn_close", () => !UIManager.Instance.IsShowingUI(UITypes.FishingAlbumPanel));
 
             var tasks = Home.Shown<EventDailyTaskPopupPanel>();
-            Assert.NotNull(tasks);
+            Assert.False(tasks is null, $"No daily tasks after the album; showing: {Showing()}");
             Session.RunUntil(() => false, 5);
             var taskData = GContext.container.Resolve<TaskData>();
             Assert.Equal(new[] { 1, 2, 3 }, taskData.TaskList);
             var rows = tasks.GetComponentsInChildren<DailyTaskItem>();
+            // Counted before the loop: a surplus row would end there in an index error.
+            Assert.Equal(3, rows.Length);
             var needs = new[] { 3, 10, 5 };
             for (int i = 0; i < rows.Length; i++)
             {
                 var item = taskData.TaskDic[taskData.TaskList[i]];
+                // The task's number stands on both sides only to name the row when the labels differ.
+                var task = $"task {taskData.TaskList[i]}: ";
                 if (item.state == 0)
-                    Assert.Equal($"{item.count}/{needs[i]}", rows[i].transform.Find("normal/bg_bar/text_progress").GetComponent<TMPro.TMP_Text>().text);
+                    Assert.Equal($"{task}{item.count}/{needs[i]}", task + rows[i].transform.Find("normal/bg_bar/text_progress").GetComponent<TMPro.TMP_Text>().text);
             }
-            Assert.Equal(3, rows.Length);
             Home.Press(tasks, "btn_close", () => !UIManager.Instance.IsShowingUI(UITypes.EventDailyTaskPopupPanel));
-            Assert.True(UIManager.Instance.IsShowingUI(UITypes.HomePanel));
+            Assert.True(UIManager.Instance.IsShowingUI(UITypes.HomePanel), $"No home panel after the daily tasks; showing: {Showing()}");
+        }
+
+        /// <summary>
+        /// Names the panels of this test that are showing now, for the message of a check that fails.
+        /// </summary>
+        private static string Showing()
+        {
+            var panels = new (UIType ui, string name)[]
+            {
+                (UITypes.HomePanel, nameof(UITypes.HomePanel)),
+                (UITypes.BlackFridayPopupPanel, nameof(UITypes.BlackFridayPopupPanel)),
+                (UITypes.GiftPopupPanel_9, nameof(UITypes.GiftPopupPanel_9)),
+                (UITypes.GiftRodSelectionPopupPanel, nameof(UITypes.GiftRodSelectionPopupPanel)),
+                (UITypes.GiftSelectionPanel, nameof(UITypes.GiftSelectionPanel)),
+                (UITypes.GiftPopupPanel_10, nameof(UITypes.GiftPopupPanel_10)),
+                (UITypes.GiftPopupPanel_11, nameof(UITypes.GiftPopupPanel_11)),
+                (UITypes.FishingAlbumPanel, nameof(UITypes.FishingAlbumPanel)),
+                (UITypes.EventDailyTaskPopupPanel, nameof(UITypes.EventDailyTaskPopupPanel)),
+            };
+            var names = panels.Where(p => UIManager.Instance.IsShowingUI(p.ui)).Select(p => p.name).ToArray();
+            return names.Length == 0 ? "none of this test's panels" : string.Join(", ", names);
         }
     }
 }
